The inventory barcode builder cannot say how much can be labelled: asked for makeable quantities, it always answers with an empty list, even when the requested rows hold stock. It also creates a barcode for any matching row, including rows whose quantity is zero or negative, and returns barcodes in whatever order the database gives. We want it to report the on-hand quantity of each requested row that has stock, once per Id, and to create barcodes for exactly those rows. Both answers should follow the order of the request, so that operators can match labels to their selection.

The builder has two questions to answer for a set of ComboIds: which barcodes to create, and how much can be made. Today only the first gets a real answer. CreateNewBarcodes queries StkInventory by Id and turns every row it finds into a barcode, while GetCanMakeQty ignores its arguments and returns a new empty list. Taken at its word, the second method says nothing can be made from stock that the first one labels without hesitation.

The first method has a gap of its own. The only condition in its query is that the row's Id is among the requested ones. Nothing looks at Qty, so a row that has been used up, or has gone negative, still produces a barcode carrying that quantity. A label for zero units describes nothing on the shelf. The order is loose too: rows come back in query order, as the comment there admits, so a batch of labels need not line up with the selection that produced it.

Take a request for Ids 12, 7, 9 and 7 again, where row 12 holds 50, row 7 holds 0 and row 9 holds 8.5. Under the present lines CreateNewBarcodes gives three barcodes, for 50, 0 and 8.5, in an order the query decides. GetCanMakeQty gives an empty list for the same request. With the new lines CreateNewBarcodes gives two barcodes, 50 and then 8.5, and GetCanMakeQty gives two pairs, Id 12 with 50 and Id 9 with 8.5.

The cause of the disagreement is that there is no single place deciding which inventory rows count. If I only filled in GetCanMakeQty with a query of its own, the two methods could drift apart again the next time one of them changes. So I put the decision in one private method, GetMakeableInventorys, which returns each qualifying row paired with the ComboId that asked for it. One caller builds barcodes from the rows, the other projects the pair onto the ComboId and Qty.

What "can make" should mean here needs a choice. A document builder would naturally subtract what has already been made from what the document asks for. These barcodes carry no source document, and the SrcBill fields are null on purpose, so there is no reliable link from an existing barcode back to its inventory row. Matching on material, batch and location would be guesswork. The on-hand quantity is the figure the barcode itself takes, so that is what I report. The consequence is that asking again after creating barcodes gives the same number as long as the stock has not moved, and the comments have to say so plainly.

That also settles ReCalcMadeQty. It stays empty, because nothing is stored that would need recalculating: the quantity is read when it is asked for. An empty override with no explanation looks like unfinished work, though, especially beside a GetCanMakeQty that now does something, so I want a short comment in its body giving the reason.

For rows with nothing to make I considered returning a pair with zero. I prefer to leave them out. An Id missing from the list already means that nothing is reported for it, and leaving it out keeps a simple property: every pair that is returned corresponds to one barcode with the same quantity. An Id with no matching row, say 30, behaves as it does now in both methods: no barcode, no pair and no error.

Duplicates need care because the result is now keyed to the request. A repeated Id yields one row today, and it should keep doing so. Grouping the ComboIds by Id and taking the first of each group gives one ComboId per row and, through the group index, its position in the request. GroupBy yields groups in order of first appearance, so sorting the loaded rows by that index restores the requested order. If two ComboIds share an Id but differ in some other part, only the first is reported, which fits inventory because only the Id is used to find a row.

The quantity condition belongs in the query next to the Id condition, so that empty rows are never loaded. The ordering happens in memory after ToList, since the database knows nothing about the request. I keep the Id condition in the form the present query uses, so an empty comboIds list should still give an empty result. GetCanMakeQty will load the navigation data through IncludeNavCol although it needs only Qty. That is a little wasteful, but I accept it in exchange for a single rule.

Callers will notice three things: quantities where there was an empty list, no barcodes for rows without positive stock, and a defined order. The signatures do not change. Whether anything treats an empty GetCanMakeQty result as "no limit" still has to be checked, since such code would now receive real figures. A null list passed to GetCanMakeQty is harmless today and would throw afterwards, but the parameter is meant to be a list and CreateNewBarcodes already depends on that.

Several comments would become false or misleading. The opening comment says GetCanMakeQty always returns an empty list, and its XML summary speaks of barcode data already generated from the original document, which was never what it did here. Both need rewriting, and the summaries of the class and of CreateNewBarcodes should state the stock rule and the order, because that is where a reader looks first.

A test should seed rows with positive, zero and negative quantities and request them in an order unlike their Ids, with one Id repeated and one unknown. It should pin the exact sequence of barcode quantities, the exact sequence of pairs from GetCanMakeQty, and that the two sequences match. Asking GetCanMakeQty a second time after creating barcodes should give the same figures, which guards the decision not to subtract.

@@ -1,9 +1,12 @@
 /*
  * Registered under a named key, this builder turns inventory rows into barcode records.
- * CreateNewBarcodes loads the StkInventory rows whose Ids appear in the given ComboIds. It then
- * copies each row's material, batch, dates, quantity, unit, owner, auxiliary property and
+ * GetMakeableInventorys decides which StkInventory rows count: those whose Ids appear in the given
+ * ComboIds and that hold a positive quantity, in the order of the request. CreateNewBarcodes
+ * copies each such row's material, batch, dates, quantity, unit, owner, auxiliary property and
  * warehouse location into a new BdBarcode tagged with the model key. No source document is linked
- * to these barcodes. GetCanMakeQty always returns an empty list, and ReCalcMadeQty does nothing.
+ * to these barcodes. GetCanMakeQty reports the on-hand quantity of the same rows. It does not
+ * subtract barcodes made earlier, because they keep no link to their inventory row. For the same
+ * reason ReCalcMadeQty does nothing.
  */
 using Furion.DependencyInjection;
 using Lanvirex.Core.Entity;
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// 条码构造器服务 - BdBarcode 对应表数据 - 库存条码构造器
+    /// 仅处理库存数量大于0的库存记录,
+    /// 可生成数量即为当前库存数量
     /// </summary>
     [Injection(Named = "BdBarcodeFuncKey:stkInventory")]
     public class StkInventoryBarcodeBuildService : BdBaseBarcodeBuildService, ITransient
@@ -30,7 +35,9 @@
         }
 
         /// <summary>
-        /// 创建单据关联条码
+        /// 创建库存条码,不关联来源单据
+        /// 每条有库存的记录生成一个条码,按请求的Id顺序返回,
+        /// 无库存或不存在的记录会被跳过
         /// </summary>
         /// <param name="modelKey"></param>
         /// <param name="comboIds"></param>
@@ -38,12 +45,9 @@
         public override List<BdBarcode> CreateNewBarcodes(string modelKey, List<ComboId> comboIds)
         {
             var result = new List<BdBarcode>();
-            // Only the Id of each ComboId is used. Ids with no matching row are skipped without
-            // error, and a duplicated Id still yields one row. An empty comboIds list yields an
-            // empty result. Rows come back in query order, not in comboIds order.
-            var stkInventorys = BarcodeCodeRuleRep.Context.Queryable<StkInventory>()
-                .IncludeNavCol().Where(u => comboIds.Select(v => v.Id).Contains(u.Id)).ToList();
-            foreach (var item in stkInventorys)
+            // One barcode per row with stock, in the order of the request. GetCanMakeQty applies
+            // the same rule, so each barcode matches one quantity reported there.
+            foreach (var (_, item) in GetMakeableInventorys(comboIds))
             {
                 // Barcodes start as Confirmed, and all SrcBill fields are null because they come
                 // from stock on hand, not from a document line. The quantity is the full inventory
@@ -94,19 +98,52 @@
         /// </summary>
         public override void ReCalcMadeQty(string modelKey, List<ComboId> comboIds)
         {
+            // Nothing to write back: GetCanMakeQty reads the on-hand quantity when it is called,
+            // and no made quantity is kept for inventory rows.
         }
 
         /// <summary>
-        /// 获取原始单据已生成条码数据
+        /// 获取库存可生成条码数量
+        /// 返回每条有库存记录的当前库存数量,按请求的Id顺序,相同Id只返回一次,
+        /// 不扣减之前已生成的条码
         /// </summary>
         /// <param name="modelKey"></param>
         /// <param name="comboIds"></param>
         /// <returns></returns>
         public override List<(ComboId, decimal)> GetCanMakeQty(string modelKey, List<ComboId> comboIds)
         {
-            // Callers always get an empty list, so no ComboId is reported with a makeable
-            // quantity.
-            return new List<(ComboId, decimal)>();
+            // A ComboId that is missing from the result has nothing to make: its row does not
+            // exist or holds no stock.
+            return GetMakeableInventorys(comboIds)
+                .Select(v => (v.ComboId, v.Inventory.Qty))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取可生成条码的库存记录,及其对应的请求Id
+        /// </summary>
+        /// <param name="comboIds"></param>
+        /// <returns>库存数量大于0的记录,按请求的Id顺序</returns>
+        private List<(ComboId ComboId, StkInventory Inventory)> GetMakeableInventorys(List<ComboId> comboIds)
+        {
+            // Only the Id of each ComboId is used to find a row. A duplicated Id counts once, at
+            // the place where it first appears, and is represented by its first ComboId.
+            var requests = comboIds
+                .GroupBy(v => v.Id)
+                .Select((g, index) => new { g.Key, ComboId = g.First(), Index = index })
+                .ToDictionary(v => v.Key);
+
+            // Rows without positive stock are left out here, so no label is made for them.
+            var stkInventorys = BarcodeCodeRuleRep.Context.Queryable<StkInventory>()
+                .IncludeNavCol()
+                .Where(u => comboIds.Select(v => v.Id).Contains(u.Id) && u.Qty > 0)
+                .ToList();
+
+            // The database does not know the order of the request, so it is restored in memory.
+            return stkInventorys
+                .OrderBy(u => requests[u.Id].Index)
+                .Select(u => (requests[u.Id].ComboId, u))
+                .ToList();
         }
 
     }
